The handling of picture requests is harder to read than the work it does. The rule that a caller may pass no callback is spelled out in full wherever one is run. The search for a picture that is already queued is nested inside a loop that also exits the method. The sprite lookup needs two exits for one answer. Please simplify this so that each rule is stated once and AddDraw reads as a short series of cases. Callers must notice nothing: the same callbacks run at the same moments, with the same error text and the same sprites.

The awkward part is AddDraw. It has two cases that finish at once, a missing picture id and a picture that is already drawn, and each carries its own four-line check that the callback is not null before running it. The end of a finished draw repeats the same check on request.callback. That makes three copies of one small rule, that a caller may ask for a picture without a callback. Anyone who adds another way to finish has to remember to copy it again.

The second awkward part is the search for a request that is already waiting. It is a foreach with an if inside, and the body of that if both joins the callback and leaves the method. The question "is this id already queued?" and the answer "then just add the callback" are tangled together. GetSprite has a milder form of the same trouble: one condition decides between the sprite and null, yet it takes a block and two return statements to say so.

I put the null check in one private helper, RunCallback, and let all three places call it. The null-conditional call would be shorter still, but the code here declares its out variable on a separate line and writes null checks out, which suggests an older language level. I can't be sure what the project compiles with, so a plain helper is the safer choice. It can be static because it touches no state. I also considered folding the two early exits of AddDraw into one condition, but only the first logs an error, so the merged form would need a second test for the log and would read worse.

For the search I use List.Find on requests. It walks from the front and returns the first match or null, which is exactly what the loop does, and the lambda compares the same request.id with the same pictureId.id. AddDraw then becomes a row of flat cases: no id, already drawn, already queued, otherwise add. The lambda captures pictureId, so a call allocates a small closure. For a method that queues a texture draw I accept that. A dictionary keyed by id would avoid the walk, but it would be a second structure to keep in step with the list for no visible gain.

Take a request with id "head_7" waiting in the list with callback A, and a second AddDraw for "head_7" with callback B. Today the loop reaches that request, makes its callback A plus B and returns, so nothing new is queued. With Find, queued is that same request, its callback becomes A plus B, and the method returns before requests.Add. If B is null, adding it to the delegate leaves A alone in both forms. If no waiting request has the id, Find gives null and the call falls through to requests.Add, just as a loop without a match does.

Take a null pictureId with a callback C. Both forms log "[PictureDrawManager.AddDraw] no picture id", run C once and return. With no callback, both log and return quietly. The order matters here, so the log stays ahead of the callback.

In GetSprite the condition must keep all its parts in order. The id test has to come before TryGetValue, because a null key throws, and the final sprite != null test also rejects a Unity object that has been destroyed though its entry is still stored. With a conditional expression the out variable is definitely assigned whenever the condition is true, so the single return compiles, and a destroyed sprite still comes back as a real null.

Callers pass AddDraw either a lambda or a method such as SetRightIcon, and neither the signature nor the moment of the call changes for them. A test should pin down that a second request for a queued id runs both callbacks after one draw, that a request without a callback causes no exception, that an already drawn picture calls back before AddDraw returns, and that a missing id logs once and still calls back.

@@ -25,11 +25,7 @@
     public Sprite GetSprite(string id)
     {
         Sprite sprite;
-        if (id != null && sprites.TryGetValue(id, out sprite) && sprite != null)
-        {
-            return sprite;
-        }
-        return null;
+        return id != null && sprites.TryGetValue(id, out sprite) && sprite != null ? sprite : null;
     }
 
     /// <summary>
@@ -42,27 +38,19 @@
         if (pictureId == null || string.IsNullOrEmpty(pictureId.id))
         {
             Debug.LogError("[PictureDrawManager.AddDraw] no picture id");
-            if (callback != null)
-            {
-                callback();
-            }
+            RunCallback(callback);
             return;
         }
         if (GetSprite(pictureId.id) != null)
         {
-            if (callback != null)
-            {
-                callback();
-            }
+            RunCallback(callback);
             return;
         }
-        foreach (DrawRequest request in requests)
+        DrawRequest queued = requests.Find((request) => request.id == pictureId.id);
+        if (queued != null)
         {
-            if (request.id == pictureId.id)
-            {
-                request.callback += callback;
-                return;
-            }
+            queued.callback += callback;
+            return;
         }
         requests.Add(new DrawRequest { id = pictureId.id, attribute = attribute, callback = callback });
     }
@@ -95,10 +83,7 @@
         {
             sprites[request.id] = sprite;
         }
-        if (request.callback != null)
-        {
-            request.callback();
-        }
+        RunCallback(request.callback);
     }
 
     /// <summary>
@@ -116,4 +101,13 @@
         texture.name = id;
         return Sprite.Create(texture, new Rect(0, 0, iconSize, iconSize), new Vector2(0.5f, 0.5f));
     }
+
+    /// <summary>Runs a caller's callback; a picture may be asked for without one.</summary>
+    private static void RunCallback(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
